Cancelling a lab order leaves its unfinished results in their old status, so they still look like outstanding lab work. When an order becomes cancelled, whether by direct cancellation or through an order update, its unverified results should become cancelled too. Verified and deleted results stay untouched.

An order can reach Cancelled in two ways. CancelOrderAsync sets the order's status and ModifiedAt and saves, while UpdateOrderAsync assigns whatever status parses from dto.Status. Neither touches the order's results. Take an order with one Verified and two Pending results: after CancelOrderAsync today the order is Cancelled, but the results still read Verified, Pending, Pending. Anything that looks at results by their own status probably keeps treating those two as work to do.

I want both routes to share one private helper, so they cannot disagree about which results are withdrawn. It selects the order's non-deleted results that are neither Verified nor Cancelled, marks them Cancelled and stamps ModifiedAt. With the same order, the results then read Verified, Cancelled, Cancelled. The alternative is to have every reader of results check the parent order's status, but that spreads the rule around and leaves the stored result status misleading. The helper does not save; the caller's existing SaveChangesAsync writes order and results together, so a cancelled order is not stored with its results half handled.

In the update path I act only when the order moves into Cancelled. An update with "Cancelled" on an order already in that state, perhaps just to correct the notes, leaves its results alone. CancelOrderAsync still accepts an already cancelled order, and there repeating the call is useful, because it clears open results left from an earlier cancellation. A completed order is still refused before anything changes. A value already entered but not verified is kept; only its status changes. Moving an order back out of Cancelled by an update does not reopen its results, since their earlier status is not recorded.

The method signatures stay as they are, so the scoped ILabService registration is unaffected. Any count that treats cancelled results as finished will rise for cancelled orders, which still has to be checked against what the screens display. Tests should cover both routes with mixed result statuses, a soft-deleted result that stays unchanged, a refused cancellation of a completed order that leaves its results alone, and a notes update on an already cancelled order.

@@ -181,6 +181,10 @@
 
         if (Enum.TryParse<LabOrderStatus>(dto.Status, out var status))
         {
+            // Only the move into Cancelled withdraws results, not later updates of such an order.
+            if (status == LabOrderStatus.Cancelled && order.Status != LabOrderStatus.Cancelled)
+                await CancelOpenResultsAsync(order.Id);
+
             order.Status = status;
         }
 
@@ -200,11 +204,30 @@
         if (order == null || order.Status is LabOrderStatus.Completed)
             return false;
 
+        await CancelOpenResultsAsync(order.Id);
         order.Status = LabOrderStatus.Cancelled;
         order.ModifiedAt = DateTime.UtcNow;
 
         await _context.SaveChangesAsync();
         return true;
+    }
+
+    /// <summary>
+    /// Cancels the order's non-deleted results that are not yet verified; the caller saves.
+    /// </summary>
+    private async Task CancelOpenResultsAsync(Guid labOrderId)
+    {
+        var openResults = await _context.Set<LabResult>()
+            .Where(r => r.LabOrderId == labOrderId && !r.IsDeleted &&
+                        r.Status != LabResultStatus.Verified &&
+                        r.Status != LabResultStatus.Cancelled)
+            .ToListAsync();
+
+        foreach (var result in openResults)
+        {
+            result.Status = LabResultStatus.Cancelled;
+            result.ModifiedAt = DateTime.UtcNow;
+        }
     }
 
     public async Task<string> GenerateOrderNumberAsync()
